Messages in the list can end up in the wrong order. The date a message carries may arrive as local time or without any zone, and dates are compared by clock value alone, so an older message can sit above a newer one even though the displayed times show otherwise. An empty send date read as local time can also pass for a real one and hide the message's other date. We want dates that compare by the actual moment, with `Datum` and the item date in UTC, and empty dates recognised as empty. The displayed text of real dates stays as it is.

`Datum` currently stores whatever `DateTime` it is handed, including its `Kind`. `DatumFormatted` then runs it through `ToLocalTime`, which does respect `Kind`: a Local value stays put, and a Utc or Unspecified value is shifted by the device's offset. So the displayed text already interprets the three kinds as two different readings of the clock. The raw property does not, and that raw property is what gets compared elsewhere.

The comparison matters because the program sorts its messages by `Datum` descending and inserts a new one by counting how many have a greater `Datum`. The comparison operators and the default ordering of `DateTime` look only at ticks and ignore `Kind`. As long as every item has the same kind this is harmless. Once a Local value meets an Unspecified or Utc one, the order is off by the device's offset.

Mixing is plausible because the date comes from either of two JSON values, `sendedatum` or `datum`, and nothing here brings them to a common kind. Common JSON parsers yield Local for a timestamp with an explicit offset and Unspecified for one without. Which shapes the server really sends still has to be checked, but this class already accepts all of them when formatting, so it should be equally consistent about the value it exposes.

Take a device two hours ahead of UTC. Message A has a Local date of 10.06.2024 14:00, which is 12:00 UTC. Message B has an Unspecified date of 10.06.2024 13:00, which `DatumFormatted` reads as UTC and shows as 15:00. Today A's `Datum` is 14:00 and B's is 13:00, so A sorts as the newer one while its label says 14:00 and B's says 15:00. With both held in UTC, A is 12:00 and B is 13:00, B comes first, and the two labels still read 14:00 and 15:00.

The same missing step weakens the check for an empty send date. The load takes `sendedatum` unless it equals `DateTime.MinValue` exactly. If an empty value written as UTC is parsed into local time on a device one hour ahead, it becomes 01.01.0001 01:00 with kind Local. That is not `MinValue`, so it wins over a perfectly good `datum` and the message shows "01.01.0001 01:00". Converting to UTC first turns it back into midnight, the comparison recognises it as empty, and `datum` is used.

I want the conversion in the setter of `Datum`, because that way the guarantee holds for every assignment and not just for the load. Changing the sort in the callers would be the other route, but then each comparison would need to remember it, and the insert position and the initial sort could drift apart. Converting to local time instead of UTC would also give a common kind, but local clock values repeat in the hour when summer time ends, so two messages an hour apart could still swap. UTC has no such hour.

The conversion itself needs care, because `ToUniversalTime` is not a mirror of `ToLocalTime` for Unspecified values: it assumes they are local, while `ToLocalTime` assumes they are UTC. Calling it blindly would move every zoneless date by the offset and change the displayed text. So `toUtc` calls `ToUniversalTime` only for Local, returns Utc untouched, and for everything else just marks the value as Utc through `SpecifyKind`. That keeps the reading `DatumFormatted` relies on today.

`DateTime.MinValue` has to be handled before any of that. On a device west of UTC, a Local `MinValue` converted to UTC lands some hours after midnight on the first day, and `DatumFormatted` would no longer return null for it. Returning `MinValue` as it is keeps "no date" meaning no date, and the detail view, which leaves the date label out when `DatumFormatted` is null, keeps working. The function is also idempotent, so it does no harm that the load converts `sendedatum` for the check and the setter then passes it through once more.

There is a small side benefit in the setter. `DateTime` equality ignores `Kind` as well, and `SetProperty` probably skips the write when old and new are equal. Replacing an Unspecified 12:00 with a Local 12:00 would then be dropped today although they are different moments. With both sides in UTC, equal ticks mean the same moment. The change notice for `DatumFormatted` still goes out on every assignment, as it does now.

What callers can notice is that `Datum` no longer echoes a Local value back: it returns the UTC clock time with kind Utc. `getItemDate` returns `Datum`, so the date handed to the base class follows. For Unspecified values the clock value is unchanged and only the kind differs. If something prints the item date without converting it, a formerly Local value would now appear in UTC there, just as zoneless ones already do; that is worth checking in the base class and the views that use it.

A test should assign the same moment as Local, Utc and Unspecified and expect equal `Datum` values, kind Utc and identical `DatumFormatted` text. It should pin the A and B ordering above, and confirm that a Local `MinValue` still formats to null in a zone west of UTC. For the load, it should cover an empty `sendedatum` shifted by the offset next to a real `datum`, and a real `sendedatum` that still wins. These cases need a fixed time zone other than UTC, otherwise most of them pass under the present code too.

@@ -3,6 +3,8 @@
  * as subtitle and its date; it has no image. DatumFormatted is derived from Datum and
  * KachelFunktion from Funktiontypid, and each setter raises the derived property's change notice.
  * Id strings that do not parse become Guid.Empty instead of throwing.
+ * Datum is kept in UTC whatever Kind it arrives with: comparing two DateTime values looks at the
+ * clock value only, and the message list is ordered by Datum.
  */
 using QuaroRix.Data;
 using QuaroRix.Json;
@@ -21,6 +23,7 @@
         private string _Header;
         private string _HeaderInfo;
         private string _Text;
+        // Always UTC, or DateTime.MinValue when the message has no date.
         private DateTime _Datum;
         private int _Funktiontypid;
         private Guid _Kachelgid;
@@ -35,11 +38,22 @@
         public string HeaderInfo { get => _HeaderInfo; set => SetProperty(ref _HeaderInfo, value); }
         public string Text { get => _Text; set => SetProperty(ref _Text, value); }
         /// <summary>
-        /// DatumFormatted runs Datum through ToLocalTime, which treats a Kind of Unspecified as UTC
-        /// and shifts it by the device's offset.
+        /// The send date in UTC, DateTime.MinValue without one. The setter converts a Local value
+        /// and takes a Kind of Unspecified as UTC, so dates of different Kind compare by the
+        /// moment they stand for.
         /// </summary>
-        public DateTime Datum { get => _Datum; set { SetProperty(ref _Datum, value); OnPropertyChanged(nameof(DatumFormatted)); } }
-        /// <summary>The send date as dd.MM.yyyy HH:mm, null without one.</summary>
+        public DateTime Datum
+        {
+            get => _Datum;
+            set
+            {
+                SetProperty(ref _Datum, toUtc(value));
+                OnPropertyChanged(nameof(DatumFormatted));
+            }
+        }
+        /// <summary>
+        /// The send date as dd.MM.yyyy HH:mm in the device's time zone, null without one.
+        /// </summary>
         public string DatumFormatted { get => Datum == DateTime.MinValue ? null : Datum.ToLocalTime().ToString("dd.MM.yyyy HH:mm"); }
         public int Funktiontypid { get => _Funktiontypid; set { SetProperty(ref _Funktiontypid, value); OnPropertyChanged(nameof(KachelFunktion)); } }
         /// <summary>
@@ -51,6 +65,31 @@
         public bool Gelesen { get => _Gelesen; set => SetProperty(ref _Gelesen, value); }
         public int PushId { get => _PushId; set => SetProperty(ref _PushId, value); }
         public string FontChar { get => _FontChar; set => SetProperty(ref _FontChar, value); }
+
+        /// <summary>
+        /// Brings a date to UTC, reading its Kind the way ToLocalTime does. DateTime.MinValue
+        /// stands for "no date" and is returned as it is.
+        /// </summary>
+        private static DateTime toUtc(DateTime value)
+        {
+            // West of UTC a conversion would turn a Local MinValue into a seemingly real date.
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would take Unspecified as local time, but ToLocalTime in
+                    // DatumFormatted takes it as UTC. Only the Kind is set, the clock value stays.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
 
         protected override string getTitle()
         {
@@ -70,6 +109,7 @@
 
         protected override DateTime getItemDate()
         {
+            // UTC like Datum itself, so the item date gives the same order as the message list.
             return Datum;
         }
 
@@ -84,9 +124,11 @@
                 Header = json.header;
                 HeaderInfo = json.headerinfo;
                 Text = json.text;
-                // The send date wins when set; only a DateTime.MinValue sendedatum falls back to
-                // datum.
-                Datum = json.sendedatum != DateTime.MinValue ? json.sendedatum : json.datum;
+                // The send date wins when set; an empty one falls back to datum. It is brought to
+                // UTC before the check, because an empty date that was read as local time is off
+                // DateTime.MinValue by the device's offset.
+                DateTime sendedatum = toUtc(json.sendedatum);
+                Datum = sendedatum != DateTime.MinValue ? sendedatum : json.datum;
                 Funktiontypid = json.funktiontypid;
                 // Same rule as MsgId: an unparsable kachelgid becomes Guid.Empty.
                 Kachelgid = Guid.TryParse(json.kachelgid, out Guid kachelgid) ? kachelgid : Guid.Empty;
